The checkbox renders as a bare input with no caption. A page that wants clickable text next to the box has to add its own label and wire it to the input by hand. The component should accept an optional caption and render it so that clicking the text toggles the box. Without a caption, the output should stay exactly as it is today.

At present BuildRenderTree emits a single input element of type checkbox, with class, value, checked, disabled, onchange and style attributes, and nothing else. The component has no Id or Name parameter and no way to pass extra attributes. That makes it awkward to pair the box with a separate label element using a for attribute. The usual result is a checkbox whose descriptive text cannot be clicked, which is a usability and accessibility gap for the one thing this component exists to do.

I want a Label string parameter. When it is set, the input is wrapped in a label element and the text follows the input inside that label. An implicit label like this needs no id, because the browser toggles the contained input when the text is clicked. The other way would be to add an Id parameter and leave the caption to the caller. That still pushes the markup onto every page, so the wrapping approach suits the component's job better. Class and Style stay on the input, where callers already aim them, so existing styling keeps applying to the same element.

In the render tree the label is opened conditionally before the input and closed after it, with the caption added as content just before the label closes. Sequence numbers must be fixed per source position, so I renumber: the label opens at 0, the input at 1, its attributes run from 2 to 8, and the caption is 9. The input keeps the same sequence number whether or not the label is present, but the diff does not see it as the same element, because it moves in and out of the label. Toggling Label at runtime adds or removes the wrapper and replaces the input along with it. The onchange lambda and OnValueChanged stay untouched, so clicking either the box or the text still sets Value from the bool in the change event. It still invokes ValueChanged, then OnChange, then OnChangeAsync. Clear is unaffected.

For edge cases, I treat a null or empty Label as "no caption" via string.IsNullOrEmpty, so the default produces exactly today's markup. When Disabled is true the input carries disabled, and clicking the label text will not toggle it either, which matches the box itself. The caption is added as text content, so any markup in it is escaped rather than interpreted.

For example, rendering with Value = true and no Label gives a lone input with checked and nothing around it, both now and afterwards. Rendering with Value = false and Label = "Remember me" today fails, because the component has no Label parameter to set. With the new lines it gives a label element containing the unticked input followed by the text "Remember me". A test should pin down that the no-label markup is unchanged and that a set Label wraps the input with the caption after it. It should also check that a change event raised on the inner input still updates Value and fires ValueChanged.

@@ -14,26 +14,40 @@
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            __builder.OpenElement(0, "input");
-            __builder.AddAttribute(1, "type", "checkbox");
-            __builder.AddAttribute(2, "class", Class);
-            __builder.AddAttribute(3, "value", Value);
+            // With a caption the input is wrapped in a label, so clicking the text toggles the box
+            // without needing an id to link them.
+            bool hasLabel = !string.IsNullOrEmpty(Label);
+            if (hasLabel)
+            {
+                __builder.OpenElement(0, "label");
+            }
+            __builder.OpenElement(1, "input");
+            __builder.AddAttribute(2, "type", "checkbox");
+            __builder.AddAttribute(3, "class", Class);
+            __builder.AddAttribute(4, "value", Value);
             // The checked attribute, not value, decides whether the box is shown ticked.
-            __builder.AddAttribute(4, "checked", Value);
+            __builder.AddAttribute(5, "checked", Value);
             // Blazor leaves out a bool attribute whose value is false, so disabled appears on the
             // element only when Disabled is true.
-            __builder.AddAttribute(5, "disabled", Disabled);
-            __builder.AddAttribute(6, "onchange", async (ChangeEventArgs args) =>
+            __builder.AddAttribute(6, "disabled", Disabled);
+            __builder.AddAttribute(7, "onchange", async (ChangeEventArgs args) =>
             {
                 await OnValueChanged(args);
             });
-            __builder.AddAttribute(7, "style", Style);
+            __builder.AddAttribute(8, "style", Style);
             __builder.CloseElement();
+            if (hasLabel)
+            {
+                __builder.AddContent(9, Label);
+                __builder.CloseElement();
+            }
         }
 
         /// <summary>Style class to be added to the checkbox element.</summary>
         [Parameter] public string? Class { get; set; }
         [Parameter] public string? Style { get; set; }
+        /// <summary>Optional caption shown after the checkbox; clicking it toggles the checkbox.</summary>
+        [Parameter] public string? Label { get; set; }
 
         /// <summary>Boolean value of the checkbox.</summary>
         [Parameter] public bool Value { get; set; }
